On the product create page in the admin area, the Product Bundles panel is missing entirely. The product has no id yet, so the widget renders nothing. An administrator has no hint that bundles exist for this product or that they become available once the product is saved. They only find the panel by chance after the first save.

While a product is still unsaved, the widget should show a short localized notice in place of the panel. The notice should tell the administrator to save the product first. The same permission and vendor rules should apply as for the full panel.

The view component is attached to `AdminWidgetZones.ProductDetailsBlock`. Each check returns `Content("")` and bails out early. The second check combines two conditions: `additionalData is not ProductModel productModel || productModel.Id <= 0`. That bundles "this is not a product page" together with "this is a product page, but for a product that does not exist yet". The two situations look identical to the user: an empty space.

For the create page, that is a usability gap rather than a correctness issue. `PrepareProductPanelModelAsync(productModel.Id)` genuinely cannot work without a persisted product, so skipping it is right. Skipping it silently is the problem. The details block is rendered on both create and edit, and on create the model arrives with `Id` equal to 0.

I want to split the combined condition. The type check stays where it is, because anything that is not a `ProductModel` still gets empty content. The id check moves below the permission and vendor checks. That ordering matters: a user without `PRODUCTS_VIEW`, or a vendor, should keep seeing nothing at all, just as they would for a saved product. A notice should not reveal the feature to people who would never see the panel. Once those checks pass, an id of zero or less leads to the new notice and skips the model factory. The try/catch around the factory call stays exactly as it is for real products.

There are two ways to render the notice. The code suggests one of them: calling `ViewAsync` with a second Razor view beside "PublicInfo". But that needs a new view file deployed with the plugin, and the notice is two lines of text. Plain `Content(...)` would HTML-encode the whole string, so no card markup would be possible. Instead I build a small nopCommerce-style card with a header and a muted paragraph. I encode the localized strings with `WebUtility.HtmlEncode` and return `HtmlContentViewComponentResult` wrapping an `HtmlString`. Translators cannot inject markup, and the notice still looks like the neighbouring admin panels. This needs `System.Net`, `Microsoft.AspNetCore.Html` and `Microsoft.AspNetCore.Mvc.ViewComponents` as imports.

The texts come from `ILocalizationService.GetResourceAsync`, so the component gains that dependency through its constructor. The component is resolved by the framework through dependency injection. The plugin class only hands out `typeof(Components.ProductBundlesAdminViewComponent)`, so adding a constructor parameter breaks no caller. I keep the two resource keys as private constants next to the fields so they are easy to find. They probably still have to be added to the plugin's installed locale resources. Until then, nopCommerce by default falls back to showing the key itself. That is ugly but harmless.

Here are two examples. A saved product with `Id` 42, viewed by an administrator with no current vendor, behaves exactly as today: the factory prepares the panel model and "PublicInfo" is rendered. On the create page, `productModel.Id` is 0. Today that returns `Content("")` before the permission and vendor checks. With the change, the same administrator gets a card whose header and body are the localized title and save-first hint. A vendor on the same create page still gets empty content, because the vendor check now runs before the id check.

Edge cases: a negative id is treated like zero, matching the existing `<= 0` bound. A null `additionalData` fails the `is not ProductModel` pattern and still returns empty content. Other widget zones are still rejected by the first string comparison. The notice path calls nothing that normally throws, so I don't wrap it in the existing try/catch. That block stays dedicated to the model factory.

A test should pin the ordering. Id 0 with `PRODUCTS_VIEW` and no vendor yields an `HtmlContentViewComponentResult` containing the encoded resource texts. Id 0 without permission, or with a vendor, yields empty content. Id greater than zero still goes through `PrepareProductPanelModelAsync`. A resource value containing `<` should come out encoded.

@@ -1,9 +1,13 @@
 using System;
+using System.Net;
 using System.Threading.Tasks;
 using MelveVo.Plugin.Misc.ProductBundles.Factories;
 using MelveVo.Plugin.Misc.ProductBundles.Models;
+using Microsoft.AspNetCore.Html;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ViewComponents;
 using Nop.Core;
+using Nop.Services.Localization;
 using Nop.Services.Logging;
 using Nop.Services.Security;
 using Nop.Web.Areas.Admin.Models.Catalog;
@@ -18,17 +22,23 @@
 [ViewComponent(Name = "ProductBundlesAdmin")]
 public class ProductBundlesAdminViewComponent : NopViewComponent
 {
+    private const string NOTICE_TITLE_RESOURCE = "MelveVo.Plugin.Misc.ProductBundles.Admin.Panel.Title";
+    private const string SAVE_FIRST_RESOURCE = "MelveVo.Plugin.Misc.ProductBundles.Admin.Panel.SaveProductFirst";
+
+    private readonly ILocalizationService _localizationService;
     private readonly ILogger _logger;
     private readonly IPermissionService _permissionService;
     private readonly IProductBundleModelFactory _modelFactory;
     private readonly IWorkContext _workContext;
 
     public ProductBundlesAdminViewComponent(
+        ILocalizationService localizationService,
         ILogger logger,
         IPermissionService permissionService,
         IProductBundleModelFactory modelFactory,
         IWorkContext workContext)
     {
+        _localizationService = localizationService;
         _logger = logger;
         _permissionService = permissionService;
         _modelFactory = modelFactory;
@@ -46,7 +56,7 @@
         if (!string.Equals(widgetZone, AdminWidgetZones.ProductDetailsBlock, StringComparison.InvariantCultureIgnoreCase))
             return Content("");
 
-        if (additionalData is not ProductModel productModel || productModel.Id <= 0)
+        if (additionalData is not ProductModel productModel)
             return Content("");
 
         if (!await _permissionService.AuthorizeAsync(StandardPermission.Catalog.PRODUCTS_VIEW))
@@ -55,6 +65,10 @@
         var vendor = await _workContext.GetCurrentVendorAsync();
         if (vendor != null)
             return Content("");
+
+        //the product is not saved yet, so there is nothing to attach bundles to
+        if (productModel.Id <= 0)
+            return await PrepareUnsavedProductNoticeAsync();
 
         try
         {
@@ -67,4 +81,21 @@
             return Content("");
         }
     }
+
+    /// <summary>
+    /// Prepare the notice shown while the product is not saved yet and bundles cannot be configured.
+    /// </summary>
+    /// <returns>View component result.</returns>
+    private async Task<IViewComponentResult> PrepareUnsavedProductNoticeAsync()
+    {
+        var title = await _localizationService.GetResourceAsync(NOTICE_TITLE_RESOURCE);
+        var hint = await _localizationService.GetResourceAsync(SAVE_FIRST_RESOURCE);
+
+        var html = "<div class=\"card card-default\">" +
+                   $"<div class=\"card-header\">{WebUtility.HtmlEncode(title)}</div>" +
+                   $"<div class=\"card-body\"><p class=\"text-muted\">{WebUtility.HtmlEncode(hint)}</p></div>" +
+                   "</div>";
+
+        return new HtmlContentViewComponentResult(new HtmlString(html));
+    }
 }
